Comparing two mechanical setups only gives a yes or no, so someone looking at a changed setup cannot tell which part changed. Let callers find out which of the compared parts differ, all of them at once, while the existing equality check keeps its results.

Equals on MechanicalSetup works through the probe positionings, the encoders, the inspection type and the axis links, and returns false at the first mismatch. The knowledge of which part failed is there at that moment and is then thrown away. Take two setups with the same probes and links, but with one encoder changed and a different InspectionType. Today the caller gets false, and the inspection type is never even looked at because the encoder check has already returned.

I want the comparison to live in one place, so I turn its body into a public iterator, GetDifferences, which yields the name of each member that differs, and let Equals ask whether it yields anything. Writing a second method beside Equals would duplicate the sort keys and the remarks on ties, and the two could drift apart. I return member names through nameof instead of a new enum: the parts already have public names, and a rename carries through. For the setups above, GetDifferences gives EncoderSetups and then InspectionType, while Equals still gives false. For two setups that match in every part it gives an empty sequence, and Equals gives true.

Equals has to keep behaving as it does, since BusinessSetup calls it on its own MechanicalSetup inside a chain of && conditions. The null and same-reference checks stay in front. Because the iterator is lazy and Any stops at the first element, a probe mismatch still ends the comparison before the encoders are sorted, just as the early return does now. The tie behaviour is also unchanged: links with the same axis are still compared in their original order, so swapping two such links that differ is reported under InspectionEncoderSetups.

GetDifferences expects a real setup to compare with. A null argument fails once the result is enumerated, and I leave it that way because there are no parts to name against nothing. A test should pin down the two-part example including its order, an empty result for equal setups whose encoders with distinct identifiers are listed in a different order, and Equals agreeing with the result in both cases.

@@ -24,6 +24,15 @@
             if (other is null) { return false; }
             if (ReferenceEquals(this, other)) { return true; }
 
+            return !GetDifferences(other).Any();
+        }
+
+        /// <summary>
+        /// Names the members whose contents differ from those of <paramref name="other"/>, in the
+        /// order in which they are compared. The result is empty when no member differs.
+        /// </summary>
+        public IEnumerable<string> GetDifferences(MechanicalSetup other)
+        {
             // Ties on ConnectorIdentifier are split by IsReceiver, with false before true. OrderBy
             // is stable, so items that share both keys keep their list order and must line up in
             // the same order on both sides.
@@ -35,20 +44,26 @@
                 .OrderBy(p => p.ConnectorIdentifier)
                 .ThenBy(p => p.IsReceiver);
 
-            if (!thisProbePositionings.SequenceEqual(otherProbePositionings)) { return false; }
+            if (!thisProbePositionings.SequenceEqual(otherProbePositionings))
+            {
+                yield return nameof(ProbePositioningSetups);
+            }
 
             var thisEncoders = EncoderSetups.OrderBy(e => e.Identifier);
             var otherEncoders = other.EncoderSetups.OrderBy(e => e.Identifier);
 
-            if (!thisEncoders.SequenceEqual(otherEncoders)) { return false; }
-            if (InspectionType != other.InspectionType) { return false; }
+            if (!thisEncoders.SequenceEqual(otherEncoders)) { yield return nameof(EncoderSetups); }
+            if (InspectionType != other.InspectionType) { yield return nameof(InspectionType); }
 
             // Sorting on Axis alone means that links with the same axis are compared in their
             // original order.
             var thisInspectionEncoders = InspectionEncoderSetups.OrderBy(i => i.Axis);
             var otherInspectionEncoders = other.InspectionEncoderSetups.OrderBy(i => i.Axis);
 
-            return thisInspectionEncoders.SequenceEqual(otherInspectionEncoders);
+            if (!thisInspectionEncoders.SequenceEqual(otherInspectionEncoders))
+            {
+                yield return nameof(InspectionEncoderSetups);
+            }
         }
 
         public override bool Equals(object other) { return Equals(other as MechanicalSetup); }
